A selected cell's gem always pulses: once it has grown, it swings between two enlarged scales until something stops it, and there is no way to ask for a calmer look. Please add a per-cell option, on by default, that can be set in the inspector and changed from code while the game runs. With it off, a selected gem should grow as now and then stay still at its enlarged size. Turning it off during a pulse should ease the gem to that size without a jump, and turning it on should start the pulse on a cell that is already selected.

The pulse is built in TweenInfinity, which wraps two scale tweens in a RepeatForever: one up to scaleToSelected, one back to scaleTo. It starts whenever the component is alive and has a gem. The only early exits at the top are the checks that this or the gem view is null, so nothing there expresses a preference about motion. Selecting a cell therefore always ends in an endless loop, and a caller who wants a still highlight has nothing to set.

The need is small but real. On a busy board a permanently moving gem can be distracting, and some players simply prefer less movement. The enlarged size already marks the selection, so the loop can be optional without losing the signal. I want the choice to sit on the view, because the view owns the tween and is the only place that knows which action is running.

The natural place for the test is the entry of TweenInfinity. The comment in TweenUp says a gem already at 1.25 skips the 0.6 s elastic grow and goes straight to the pulse, and the grow itself probably hands over to the same method when it finishes. One condition at that entry covers both routes. Testing the option separately in each caller would mean the same decision in two places, with room for them to drift apart.

A plain public field would be enough for the inspector, but not for a change made while the game runs. If the pulse is already looping, flipping a field leaves it looping until the cell is deselected. So I use a serialized private field behind a property called pulseOnSelect, in the lower camel case that gemView already uses, and the setter reacts to the change. An edit made directly in the inspector during play bypasses the setter and only counts the next time a pulse would start, which I accept for a tuning control.

Turning the option off mid-pulse needs a tween of its own. Aborting alone leaves the gem wherever the loop happens to be, as the comment on the abort handler says. Take a gem caught at 1.33: an abort with nothing after it would freeze it at 1.33, a size that depends on timing. The new TweenSettle aborts the loop and then eases from 1.33 to 1.25 over 0.3 s. If the gem is already at 1.25 it starts nothing. I considered reusing TweenUp for this, but it returns early while a RepeatForever is current, and an elastic grow is the wrong feel for a small correction.

The settle tween's abort handler only clears currentAction and leaves the scale alone, matching the pulse and not the grow and shrink tweens. That matters if the player deselects during those 0.3 s. TweenDown then finds a scale other than 1 and can animate down from there, where a reset to one would make the gem snap. The comment on the pulse's handler claims to be unlike all the other tweens, which stops being true, so it has to be narrowed.

Turning the option on for a selected cell calls TweenUp. With the gem resting at 1.25 and no action running, that goes directly to the pulse. If a select grow is still under way, TweenUp cancels it and begins again, and the gem probably drops back to one first. That is a rare moment for a settings change, and starting over is more dependable than guessing which of several tweens is current. An unselected cell just stores the value.

Concretely, take the default value of true and a gem at 1.25: TweenInfinity passes its guard and starts the loop exactly as it does now. With false and the same gem, today's lines would still start the loop, while the new guard returns at once and the gem stays at 1.25 with no action created. Release behaviour holds up too, since OnPress only shrinks a gem whose cell is not selected, so a resting gem keeps its size; the comment there mentions only the pulse and needs a few more words.

Existing users are unaffected. StageView drives selection through Select, and SwapAnimator calls CancelTween and Swap; none of those signatures move, and the initial value keeps the pulse for every view that never touches the option. Prefabs saved before the field exists should pick up the initializer, which is how Unity normally treats a missing serialized value.

A test should pin four things: the default still loops; selecting with the option off ends at 1.25 with the scale constant afterwards; switching off mid-loop moves the scale steadily to 1.25 and never through one; and switching on for a selected, resting gem starts the loop. A fifth worth having is deselecting during the settle, which should shrink smoothly back to one.

@@ -5,7 +5,7 @@
  * touch-locked and the active boost is neither a pin nor a shuffle. Only one scale action is
  * tracked at a time, because every tween method aborts the previous one through CancelTween before
  * starting its own. Selecting a cell grows its gem, then loops a pulse between two enlarged
- * scales.
+ * scales. With pulseOnSelect off, the gem grows and then rests at the smaller of the two scales.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,32 @@
 
 		private bool selected = false;
 
+		[SerializeField]
+		private bool _pulseOnSelect = true;
+
+		/// <summary>
+		/// Whether the gem of a selected cell pulses after it has grown. When off, the gem stays
+		/// still at its enlarged size. Changing it applies at once to a cell that is selected.
+		/// </summary>
+		public bool pulseOnSelect
+		{
+			get { return _pulseOnSelect; }
+			set
+			{
+				if (_pulseOnSelect == value)
+					return;
+
+				_pulseOnSelect = value;
+				if (value)
+				{
+					if (selected)
+						TweenUp();
+				}
+				else if (currentAction is RepeatForever)
+					TweenSettle();
+			}
+		}
+
 		public GemView gemView
 		{
 			get { return _gemView; }
@@ -120,7 +146,7 @@
 			else
 			{
 				// Releasing a press shrinks the gem only when the cell is not selected, so a
-				// selected gem keeps its pulse.
+				// selected gem keeps its pulse, or its enlarged size when the pulse is off.
 				if (!selected)
 					TweenDown();
 			}
@@ -152,7 +178,8 @@
 			CancelTween();
 
 			// Only x is compared, so scale is treated as uniform. A gem already at 1.25 skips the
-			// 0.6 s elastic grow and goes straight to the pulse.
+			// 0.6 s elastic grow and goes straight to the pulse, or stays put when pulseOnSelect
+			// is off.
 			if (gemView.transform.localScale.x != scaleTo)
 			{
 				currentAction = Sequence.Give(EaseElasticOut.Give(ScaleTo.Give(Vector3.one * scaleTo, durationUp)), Call.Give(delegate
@@ -250,9 +277,37 @@
 			}
 		}
 
+		private void TweenSettle()
+		{
+			// Aborting the pulse leaves the gem between the two enlarged scales, so it is eased
+			// to the resting one from there.
+			CancelTween();
+
+			GemView gemView = this.gemView;
+			if (gemView == null)
+				return;
+
+			if (gemView.transform.localScale.x != scaleTo)
+			{
+				currentAction = Sequence.Give(EaseExponentialOut.Give(ScaleTo.Give(Vector3.one * scaleTo, 0.3f)), Call.Give(delegate
+				{
+					if (this)
+						currentAction = null;
+				})).Start(gemView.gameObject);
+				currentActionToken = currentAction.token;
+				// The scale is left as it is, so a TweenDown that interrupts this still animates.
+				currentAction.onAbort += delegate
+				{
+					if (this)
+						currentAction = null;
+				};
+			}
+		}
+
 		public void TweenInfinity()
 		{
-			if (this == null)
+			// With the pulse turned off the gem simply keeps the scale it has grown to.
+			if (this == null || !_pulseOnSelect)
 				return;
 
 			GemView gemView = this.gemView;
@@ -265,7 +320,7 @@
 			// loop, repeated until aborted.
 			currentAction = RepeatForever.Give(Sequence.Give(EaseSine01Concave.Give(ScaleTo.Give(Vector3.one * scaleToSelected, durationUp)), EaseSine01Convex.Give(ScaleTo.Give(Vector3.one * scaleTo, durationUp)))).Start(gemView.gameObject);
 			currentActionToken = currentAction.token;
-			// Unlike the other tweens, this abort handler leaves the scale where the pulse
+			// Unlike the grow and shrink tweens, this abort handler leaves the scale where the pulse
 			// stopped. A following TweenDown therefore finds a scale other than 1 and animates
 			// back down.
 			currentAction.onAbort += delegate
